Callers whose extra headers sit in an ordinary .NET dictionary cannot pass them to these PlayFab calls, and must fill an Il2Cpp dictionary by hand each time. Offer one ready way to turn .NET headers into the extra headers argument. Existing calls must keep working unchanged.

Each call here takes a request, optional custom data and optional extra headers, and InvokeNative places the three in a fixed order that has to match the native parameters. The headers slot therefore needs an Il2Cpp object. Managed code normally keeps headers in a System.Collections.Generic dictionary, which is a different type despite the shared name, so every such caller needs its own copying loop. Nothing in the class description offers help with that.

I could give each call a second overload that takes .NET headers, but that multiplies public methods, and a literal null in the headers position would probably become ambiguous for present callers. Converting inside InvokeNative is no better, because it works on wrapper objects and other wrappers such as AddFriendAsync pass their headers through it too. A public static ToExtraHeaders covers every call at once and leaves all signatures alone. Its name does not end in Async, which matters because there is a test that matches async wrappers to native methods.

I take any sequence of string pairs, so a Dictionary, a read-only dictionary or a plain list all fit. Given a .NET dictionary with "X-Trace" set to "42", today's caller has to build the Il2Cpp dictionary first; with the helper, the result holds "X-Trace" mapped to "42" and goes straight in as extraHeaders. A list can repeat a name: "X-Trace" with "1" and then "2" gives one entry, "2", because I assign through the indexer. Null input returns null, so an absent set of headers stays absent. An empty sequence gives an empty dictionary.

The opening comment says every public method follows the InvokeNative path, which stops being true, so I narrow it to calls and mention the helper there. Tests should pin the single pair, the repeated name, null and empty input. They need a working Il2Cpp dictionary in the test host, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes a set of PlayFab client calls, each of which forwards its request, optional custom data
  * and optional extra headers to a matching native method through the shared InvokeNative helper.
- * Every public method follows the same path. InvokeNative packs the three wrappers into a pointer
+ * ToExtraHeaders builds those headers from ordinary .NET ones and calls nothing on the service.
+ * Every call follows the same path. InvokeNative packs the three wrappers into a pointer
  * array, runs the native method on this instance, rethrows any native exception and returns the
  * raw result pointer. The caller then wraps a non-zero pointer in a Task of its own result type,
  * or returns null for a zero pointer. No state is shared besides this instance and the per-method
@@ -112,6 +113,24 @@
         }
 
         /// <summary>
+        /// Builds the extraHeaders argument of any call from ordinary .NET headers. Null stays null,
+        /// and a name that occurs more than once keeps its last value.
+        /// </summary>
+        public static Dictionary<string, string> ToExtraHeaders(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> headers)
+        {
+            if (headers == null)
+                return null;
+
+            var extraHeaders = new Dictionary<string, string>();
+            foreach (var header in headers)
+            {
+                // Set through the indexer rather than Add, so that a repeated name does not throw.
+                extraHeaders[header.Key] = header.Value;
+            }
+            return extraHeaders;
+        }
+
+        /// <summary>
         /// Shared invoke path for every public call. method selects the native method, and the
         /// three wrappers are placed in a fixed order that must match the native parameters:
         /// request, customData, then extraHeaders.
